The header of the game tests promises one test per job of the game and then the rules those jobs rest on: the hero's walk, rise and fall per frame, the enemy's speed per round, and the shot's speed. Only the job tests exist. They check totals after many frames, so an uneven step, a stray extra frame of movement or a speed that ignores the round could still pass. Add tests that hold each of these rules frame by frame, cover the crouched walk and the menu pixel as well, and state the rule numbers once.

The class opens with a comment that says what the file holds: one test for each job of the game, run through a real Game1, "then the rules those jobs rest on". It also gives those rules. A frame is 1/60 s, the hero walks 1.75 a frame, rises 1.875 and falls 1.0625, an enemy walks (100 + round) * 0.7 a second, and the shot flies 350 a second. Every test under that comment is a job test, though. None of them is the promised rule section, so the second half of the header describes tests that are not there.

The job tests do use these numbers, but only in totals. AAndDWalkTheHeroAndHeWrapsPastTheEdges checks that ten frames of A give 17.5. SpaceJumpsTheHero checks -101.25 after ten frames of Space. The enemy test checks 70 after sixty frames in round 0 and 73.5 in round 5. The shot test checks one frame of flight and then that sixty frames park it. A total cannot tell an even step from an uneven one. A hero that moved 3.5 on every other frame, an enemy that sped up within a second, or a jump that skipped its first rise and doubled a later one would all give the same sums. The totals also say nothing about round 10 or 20; the End test sets round 10 but measures no enemy's walk in it.

The numbers are also scattered as literals: 1.875 in a comment, -101.25 worked out by hand, 350f / 60 typed twice in the shot test's tuple. When the game is tuned, the header, those literals and the new rule tests would all need editing. I want each rule written once as a named value next to Parked, and the existing tests to use those values where they restate a rule.

I name the values Walk, Rise, Fall and ShotStep as constants, and I add a small EnemyStep(round) that returns (100 + round) * 0.7f / 60. The alternative is to keep writing the arithmetic inline the way the pixel and crouch checks do now. That is readable once, but a per-frame rule test repeats the value in a loop and in a message-free assertion, and a named value reads better there. The crouched walk and the menu pixel stay as inline 70 * 0.7f / 60 and 70 * 0.75f / 60. Those expressions already appear that way in the job tests, so a reader recognises them, and each rule test uses them only once.

Every rule test needs the same measurement: the change in one coordinate over each of n frames while some keys are held. I add a helper next to Exits, Steps(d, frames, measure, keys), that records measure() before and after each d.Frame(keys) and returns the array of differences. The job tests already call d.Frame and d.Frames with none, one or two keys, so passing the key array straight through matches how Frame is used here. With no keys, Steps runs plain empty frames. Returning the steps instead of asserting inside the helper lets each test compare against its own rule and lets the falling test stop at the landing frame.

The hero rule test walks twenty frames with A and twenty with D from the start at 0. Each step must be 1.75 and then -1.75. Forty frames stay far inside both edges, since the furthest point is 35 and the walk test shows the wrap only near 279 and -264. It then presses S once to crouch, as the job test does, and checks that each of six S+A frames moves him 70 * 0.7 / 60, about 0.8167. Because 1.75 is exact in binary, twenty steps out and twenty back return him to exactly 0, which matches the start of the crouch check in the job test.

The jump test takes ten frames of Space and requires each one to rise 1.875. This is stricter than the old total. Under the old check, steps of 0 and 3.75 would give -101.25 after ten frames and pass. Under the new check the first 0 fails. Then one empty frame turns him to Falling, which the job test already asserts. After that I step empty frames for at most thirty and count the frames that leave him still Falling. Each of them must drop exactly 1.0625.

I do not pin whether the release frame itself moves him, or exactly which frame lands him. The lines I have do not settle either, and asserting them would invent behaviour. What I can pin is a lower bound. He rose 18.75, and even if the release frame already fell once, 17.6875 remains, so at least 15 whole falls must happen before he lands. After the loop he must be Walking at -120, the same end state the job test checks. All of these heights are sums of multiples of 1/16, so they are exact in floats. That includes -101.25 - 1.0625k.

The enemy test uses enemyOne, which StartGame leaves walking on the 101 level. For rounds 0, 5, 10 and 20 it sets the round, moves the enemy back to X = -200, and requires each of thirty frames to move it EnemyStep(round). Those steps are about 1.1667, 1.225, 1.2833 and 1.4, and it must stay at Y 101 throughout. Setting the round mid-game is safe. The existing enemy test does exactly that in round 5 and the enemy keeps walking from where it was. Thirty frames at the fastest step is 42, so -200 never comes near the right edge. The other enemies also walk during the 120 frames. enemyThree starts at 230 and moves left about 150 in total, and enemyTwo starts at -250 and moves right about as far. Neither crosses an edge or reaches the hero on the ground level.

The shot test faces the hero with A, fires with Left Shift, and first repeats the job test's check that the shot starts at the hero's X and 9 below his Y. Then it takes forty empty frames and requires every X step to be 350 / 60, about 5.833, and the Y to stay where it started. The shot starts at 1.75, and forty steps carry it to about 235. That is short of the edge the sixty-frame check relies on, so it cannot be parked mid-run. At Y -129 it passes far below enemies walking on 101, so no hit interferes.

The pixel test runs in the menu like the existing arrow test. It takes ten frames of Up, each rising 70 * 0.75 / 60 = 0.875, and then ten frames of Left, each adding 70 * 0.7 / 60 to X while Y stays still. The job test already shows that Left increases X and clears vertical speed. The new test requires both to hold on every frame, not only after ten.

Precision is three decimals throughout. The xUnit overload with a digit count is already used here, and the steps are differences of values of at most a few hundred, well within float accuracy at that depth. Only Fall, 1.0625, sits on a rounding boundary at the fourth decimal, and its steps are exact in floats, so the comparisons cannot flip.

In the existing tests I only substitute the named values. The jump check becomes -120 + 10 * Rise, and its comment now gives both the sum and the result. The shot loop's tuple becomes (Keys.A, ShotStep) and (Keys.D, -ShotStep). Both compare against the same numbers as before, so no check loosens. The header comment grows by the crouched walk and the pixel speeds and says that the rules hold per frame. That keeps it true now that the rule section it describes exists. No name that other code could use changes, and nothing the driver provides is redefined.

@@ -10,8 +10,10 @@
 {
     /*****************************************************************************************
      * One test a job of the game, each through a real Game1, then the rules those jobs rest on.
-     * A frame is 1/60 s: the hero walks 1.75 a frame, rises 1.875 and falls 1.0625; an enemy
-     * walks (100 + round) * 0.7 a second; the shot flies 350 a second.
+     * A frame is 1/60 s: the hero walks 1.75 a frame, rises 1.875 and falls 1.0625; crouched he
+     * walks 70 * 0.7 a second; an enemy walks (100 + round) * 0.7 a second; the shot flies 350
+     * a second; the menu pixel moves 70 * 0.75 a second up and 70 * 0.7 across. The rules hold
+     * frame by frame, not only on average, and the rule tests check every step.
      *****************************************************************************************/
     public class GameTests
     {
@@ -20,6 +22,23 @@
         /// </summary>
         static readonly Vector2 Parked = new Vector2(-290, -100);
 
+        /// <summary>
+        /// How far the hero walks, rises and falls in one frame.
+        /// </summary>
+        const float Walk = 1.75f;
+        const float Rise = 1.875f;
+        const float Fall = 1.0625f;
+
+        /// <summary>
+        /// How far the shot flies in one frame.
+        /// </summary>
+        const float ShotStep = 350f / 60;
+
+        /// <summary>
+        /// How far an enemy walks in one frame of the given round.
+        /// </summary>
+        static float EnemyStep(int round) => (100 + round) * 0.7f / 60;
+
         static bool Exits(GameDriver d)
         {
             bool exited = false;
@@ -27,6 +46,22 @@
             d.Game.Exiting += (sender, e) => exited = true;
             d.Game.Tick();
             return exited;
+        }
+
+        /// <summary>
+        /// Runs the given number of frames holding the keys and returns how far the measured
+        /// value moved in each of them.
+        /// </summary>
+        static float[] Steps(GameDriver d, int frames, Func<float> measure, params Keys[] keys)
+        {
+            var steps = new float[frames];
+            for (int i = 0; i < frames; i++)
+            {
+                float before = measure();
+                d.Frame(keys);
+                steps[i] = measure() - before;
+            }
+            return steps;
         }
 
         [Fact]
@@ -124,8 +159,8 @@
                 var hero = d.Get<Player>("spaceManHero");
                 d.Frames(10, Keys.Space);
                 Assert.Equal(Player.State.Jumping, hero.currentState);
-                // -120 + 10 * 1.875.
-                Assert.Equal(-101.25f, hero.Origin.Y, 2);
+                // -120 + 10 * 1.875 = -101.25.
+                Assert.Equal(-120 + 10 * Rise, hero.Origin.Y, 2);
 
                 d.Frame();
                 Assert.Equal(Player.State.Falling, hero.currentState);
@@ -212,7 +247,7 @@
                 var hero = d.Get<Player>("spaceManHero");
                 // Facing "a" the shot flies on to a greater Origin.X, facing "d" to a smaller one;
                 // a held Left Shift fires once, and the shot flies on.
-                foreach (var (facing, step) in new[] { (Keys.A, 350f / 60), (Keys.D, -350f / 60) })
+                foreach (var (facing, step) in new[] { (Keys.A, ShotStep), (Keys.D, -ShotStep) })
                 {
                     d.Frame(facing);
                     d.Frame(Keys.LeftShift);
@@ -394,5 +429,115 @@
                 Assert.True(Exits(d));
             });
         }
+
+        /*************************************************************************************
+         * The rules: each speed from the header, checked on every frame it applies to.
+         *************************************************************************************/
+
+        [Fact]
+        public void TheHeroWalksTheSameStepEveryFrameAndCrouchedASmallerOne()
+        {
+            Play(d =>
+            {
+                d.StartGame();
+                var hero = d.Get<Player>("spaceManHero");
+                // Twenty frames each way from 0 reach no further than 35, well inside both edges.
+                foreach (var step in Steps(d, 20, () => hero.Origin.X, Keys.A))
+                    Assert.Equal(Walk, step, 3);
+                foreach (var step in Steps(d, 20, () => hero.Origin.X, Keys.D))
+                    Assert.Equal(-Walk, step, 3);
+
+                d.Frame(Keys.S);
+                Assert.Equal(Player.State.Crouching, hero.currentState);
+                // About 0.8167 a frame crouched, against 1.75 walking.
+                foreach (var step in Steps(d, 6, () => hero.Origin.X, Keys.S, Keys.A))
+                    Assert.Equal(70 * 0.7f / 60, step, 3);
+            });
+        }
+
+        [Fact]
+        public void TheHeroRisesAndFallsByTheSameStepEveryFrame()
+        {
+            Play(d =>
+            {
+                d.StartGame();
+                var hero = d.Get<Player>("spaceManHero");
+                // The first frame of Space rises as far as every later one.
+                foreach (var step in Steps(d, 10, () => hero.Origin.Y, Keys.Space))
+                    Assert.Equal(Rise, step, 3);
+
+                d.Frame();
+                Assert.Equal(Player.State.Falling, hero.currentState);
+                int falls = 0;
+                for (int i = 0; i < 30 && hero.currentState == Player.State.Falling; i++)
+                {
+                    float before = hero.Origin.Y;
+                    d.Frame();
+                    // The frame that lands him may stop short of a whole fall.
+                    if (hero.currentState != Player.State.Falling)
+                        break;
+                    Assert.Equal(-Fall, hero.Origin.Y - before, 3);
+                    falls++;
+                }
+                // He rose 18.75, so at least 15 whole falls pass before he lands.
+                Assert.True(falls >= 15);
+                Assert.Equal(Player.State.Walking, hero.currentState);
+                Assert.Equal(-120, hero.Origin.Y);
+            });
+        }
+
+        [Fact]
+        public void AnEnemyWalksTheSameStepEveryFrameAndALongerOneInEachLaterRound()
+        {
+            Play(d =>
+            {
+                d.StartGame();
+                var one = d.Get<Enemy>("enemyOne");
+                foreach (var round in new[] { 0, 5, 10, 20 })
+                {
+                    d.Set("round", round);
+                    // Thirty frames from -200 cover at most 42, short of the right edge.
+                    one.Origin.X = -200;
+                    foreach (var step in Steps(d, 30, () => one.Origin.X))
+                        Assert.Equal(EnemyStep(round), step, 3);
+                    Assert.Equal(101, one.Origin.Y);
+                    Assert.Equal(Enemy.State.Walking, one.currentState);
+                }
+            });
+        }
+
+        [Fact]
+        public void TheShotFliesTheSameStepEveryFrameAtTheHeightItWasFired()
+        {
+            Play(d =>
+            {
+                d.StartGame();
+                var hero = d.Get<Player>("spaceManHero");
+                d.Frame(Keys.A);
+                d.Frame(Keys.LeftShift);
+                Assert.Equal(new Vector2(hero.Origin.X, hero.Origin.Y - 9), d.Origin("shot"));
+                float y = d.Origin("shot").Y;
+                // Forty frames carry it to about 235, short of the edge, so it is never parked.
+                foreach (var step in Steps(d, 40, () => d.Origin("shot").X))
+                    Assert.Equal(ShotStep, step, 3);
+                Assert.Equal(y, d.Origin("shot").Y);
+            });
+        }
+
+        [Fact]
+        public void ThePixelMovesTheSameStepEveryFrameAlongOneAxis()
+        {
+            Play(d =>
+            {
+                // 70 * 0.75 / 60 = 0.875 up a frame.
+                foreach (var step in Steps(d, 10, () => d.Origin("pixOne").Y, Keys.Up))
+                    Assert.Equal(70 * 0.75f / 60, step, 3);
+                float y = d.Origin("pixOne").Y;
+                // About 0.8167 across a frame, with no vertical step left over from Up.
+                foreach (var step in Steps(d, 10, () => d.Origin("pixOne").X, Keys.Left))
+                    Assert.Equal(70 * 0.7f / 60, step, 3);
+                Assert.Equal(y, d.Origin("pixOne").Y);
+            });
+        }
     }
 }
